A request is raised again for every chunk of data that arrives after it is already complete. Each arrival reparses the connection's whole buffer from the start. A trailing CRLF after a POST body, a pipelined second request, or any stray bytes sent before the response goes out therefore make the server raise the same request a second time, with a fresh response. A remote command can then run twice. Each connection should produce exactly one request event. Anything received after that, until the connection closes, should be ignored, since the server answers with "Connection: close" anyway.

Today every DataReceivedBytes call does the same three things. It looks up the ClientInfo, appends the bytes with AddBytes, and runs ParseRequestData over the entire accumulated text. ParseRequestData returns a request once the request line, the headers, the blank line and at least ContentLength characters of body are present. There is no memory that this has already happened. The next arrival on the same connection parses the same buffer, which still begins with the same complete request, so parsing succeeds again and RaiseRequest fires a second time. RaiseRequest builds a new HttpServerResponse each time, so the handler cannot tell that it is seeing the same request again.

Here is a concrete case. A client sends "POST /cmd HTTP/1.1\r\nContent-Length: 3\r\n\r\nabc" and then a separate "\r\n" in a second packet. Assuming ContentLength comes from that header, the first arrival raises a request with body "abc". On the second arrival the buffer after the headers is "abc\r\n", five characters, which is not less than 3. The request is raised again, this time with body "abc\r\n" because the body takes everything after the headers. A pipelined case behaves the same way. Send "GET / HTTP/1.1\r\n\r\n" and then "GET /b HTTP/1.1\r\n\r\n", and the second arrival raises a request for "/" again, with the second request's text as its body. In both cases the event handler in the remote control code runs twice for one real request.

After my change, each ClientInfo records whether its request has been raised. DataReceivedBytes checks this flag right after finding the client and returns early when it is set, so the bytes are neither appended nor parsed. In the POST example, the second "\r\n" is ignored and the handler runs exactly once with body "abc". In the pipelined example, "/b" is dropped and "/" is raised once.

I set the flag before calling RaiseRequest, not after. If the handler somehow causes more data to be processed for the same connection before it returns, the guard is already in place. Setting it afterwards would leave a window for the very duplicate I am trying to prevent.

I keep the state on ClientInfo and not in a separate set of TcpClients. ClientInfo is already the only per-connection state, it is matched by TcpClient reference, and it is removed in ClientDisonnected, so the flag goes away with it. A new connection from the same client gets a fresh ClientInfo with the flag clear and can raise its own request. I also considered trimming the buffer after a successful parse so a following request could be served. That would not fit a server that always answers with "Connection: close" and disconnects after one response, and it would change the server's behaviour instead of closing a gap.

Skipping AddBytes once the flag is set also stops the buffer from growing with data nothing will ever read, for a client that keeps sending while the handler has not yet answered. Before the request is complete nothing changes. Partial headers or a short body still accumulate and are reparsed on each arrival exactly as now, and a malformed request line still returns null without setting the flag.

The comments have to follow. The header comment at the top says every arrival reparses the buffer and that ClientRequest is raised when parsing succeeds. It needs to say the request is raised once and later data is ignored. The summary on DataReceivedBytes needs the same correction. The public surface of the class does not change: ClientRequest, Start, StopServer and Realm keep their signatures and behaviour for the remote control code.

A test should feed one complete request and then one or more extra chunks on the same TcpClient, and check that ClientRequest fires once with the original body. It should also feed a request split across several chunks and check that it fires only when the last chunk completes it. Finally it should check that after a disconnect and a new connection, a fresh request raises again.

@@ -1,9 +1,10 @@
 /*
  * Runs a small HTTP server on top of NetServer. Each connected TcpClient gets a ClientInfo that
- * accumulates its raw bytes and their ASCII text. Every arrival reparses that whole buffer from
- * the start. Once the request line, the headers, the blank line and at least ContentLength
- * characters of body are present, ClientRequest is raised with a context that holds a fresh
- * response. SendResponse fills in default headers, writes the status line, headers and body, then
+ * accumulates its raw bytes and their ASCII text. Until a request has been raised, every arrival
+ * reparses that whole buffer from the start. Once the request line, the headers, the blank line
+ * and at least ContentLength characters of body are present, ClientRequest is raised once with a
+ * context that holds a fresh response. Any data that arrives on the same connection after that is
+ * ignored. SendResponse fills in default headers, writes the status line, headers and body, then
  * disconnects the client. m_oClients is the only per-connection state, and entries are matched by
  * TcpClient reference.
  */
@@ -85,9 +86,11 @@
             private MemoryStream m_oBytes;
             private StringBuilder m_oData;
             private StreamReader m_oReader;
+            private bool m_bRequestRaised;
 
             public ClientInfo(ref TcpClient Client)
             {
+                m_bRequestRaised = false;
                 m_oBytes = new MemoryStream();
                 m_oData = new StringBuilder();
                 m_oReader = new StreamReader(m_oBytes, new ASCIIEncoding(), false);
@@ -137,6 +140,22 @@
                     return m_oClient;
                 }
             }
+
+            /// <summary>
+            /// True once a complete request from this connection has been raised. A connection
+            /// carries a single request, so later data on it is not parsed again.
+            /// </summary>
+            public bool RequestRaised
+            {
+                get
+                {
+                    return m_bRequestRaised;
+                }
+                set
+                {
+                    m_bRequestRaised = value;
+                }
+            }
         }
 
         private List<ClientInfo> m_oClients;
@@ -234,8 +253,9 @@
         }
 
         /// <summary>
-        /// Data for a client that was never registered is dropped. Otherwise the full buffer is
-        /// reparsed, and a request is raised only once parsing succeeds.
+        /// Data for a client that was never registered is dropped, and so is data for a client
+        /// whose request has already been raised. Otherwise the full buffer is reparsed, and a
+        /// request is raised only once parsing succeeds, and only once per connection.
         /// </summary>
         private void m_oServer_DataReceivedBytes(ref TcpClient Client, byte[] Bytes)
         {
@@ -248,12 +268,21 @@
                 return;
             }
 
+            // The request on this connection was already raised. Reparsing the buffer would
+            // succeed again and raise the same request a second time, so the extra data is ignored.
+            if (oClientInfo.RequestRaised)
+            {
+                return;
+            }
+
             oClientInfo.AddBytes(Bytes);
 
             oRequest = ParseRequestData(ref oClientInfo);
 
             if (oRequest != null)
             {
+                // Marked before raising, so nothing processed during the handler raises it again.
+                oClientInfo.RequestRaised = true;
                 RaiseRequest(ref oRequest);
             }
         }
